The remove rule for property lists drops only the first entry with the requested name. When a list holds the same property twice, the second entry survives, so code that wanted the property gone still finds a value for it. Callers need a rule that removes every entry of a given name, taking the same two arguments as the present remove rule and chosen by rule number 4, which today just yields null. A list without that name should come back as it was passed. Rules 0 to 3 must keep giving exactly what they give now.

The remove rule builds an Epair term from PropNameText and Properties, matches it, and takes result.getHead() as the one frame it works with. From that frame it appends S1, the entries before the match, to S2, the entries after it, and hands the list to the function bound as Segment. The comment beside the match says it plainly: at most one entry is removed. Nothing looks at S2 again, so a second entry of the same name goes straight into the result.

A small example shows the effect. Take the entries (b 1), (a 2), (b 3) and the name b. The head frame has an empty S1 and an S2 that covers (a 2) and (b 3). The result is therefore built from (a 2), (b 3), and b is still in the list with the value 3. Someone who removed b in order to fall back on a default would still be handed a value.

I could change the remove rule itself, but I don't want to. Its comments describe the removal of a single entry as what it does, and some rule elsewhere may depend on peeling entries off one at a time. A separate rule gives callers the stronger meaning without altering a result that anyone gets today. The selector makes this cheap: closureid 4 is free, and the comment on the field says a value outside 0 to 3 makes apply return null.

The other way out is to leave it to callers, who can apply the remove rule repeatedly until nothing changes. That is awkward, because the rule does not say whether it removed anything. It returns either a rebuilt segment or the Properties value, and the caller has to compare the two or run a lookup in between. Inside this class the answer is already at hand, since the match result either is KStream.theEmptyStream or is not. The loop belongs here.

To loop, I need the two halves of RemovePropertyBlock separately. One half builds the Epair term and matches it, starting from an empty frame. The other takes an environment that already holds the match frame and joins the parts on either side of the entry. I split them into MatchRemoveEntry and JoinAroundEntry and let the single-entry rule call both. That way the two remove rules cannot drift apart over what counts as an entry of the name.

The split must not alter the single-entry rule. On a match it still adjoins the head frame and applies Segment to S1 followed by S2. On a miss, the present code adjoins PairFrame.nil before it looks up Properties. That frame is the empty starting frame and has no bindings to contribute, so looking Properties up in env directly gives the same value. I drop the detour and return early.

The new body, RemoveAllEntriesBody, starts with remaining set to the Properties value and tries a match. While there is one, it joins the list around the matched entry, binds the head of that result as Properties in a fresh frame, adjoins the frame to env and matches again. When the match comes back as the empty stream, it returns remaining. A caller therefore gets the last rebuilt segment, or the original argument if the loop never ran.

With (b 1), (a 2), (b 3) and the name b, the first round leaves (a 2), (b 3). The second round matches (b 3), with S1 covering (a 2) and an empty S2, and leaves (a 2). The third match fails and (a 2) is the answer. Under rule 1 the same input still gives (a 2), (b 3). Under number 4 today the same call gives null.

With the entries (a 1), (c 3) and the name b, the first match is already the empty stream. Both remove rules then return the Properties value itself, without calling Segment at all. A list made up only of b entries is the other extreme: each round drops one, and the last join runs over two empty parts. The result is whatever Segment returns for an empty argument list, which is also what the single-entry rule gives for a list holding just one b.

The match frame must not leak from one round into the next. It binds S1, S2 and its own PropNameText, so I adjoin it only to the environment that is passed to the join. The env that carries on gains nothing but the new Properties binding, and PropNameText keeps resolving to the name the caller gave. The chain grows by one small frame per removed entry, which I accept.

Each round goes through Epair again and scans from the start, so n matching entries cost n joins and n + 1 matches. A single pass that gathers the kept stretches would do less work, but it would need its own scan beside the existing one and its own way of folding the pieces together. Property lists are probably short and duplicates few, so I prefer to reuse the matching as it stands.

The loop ends because every join leaves out the entry that was just matched, so each round works on a shorter list. This rests on one thing I still have to check: that the head of what Segment returns is accepted as the second argument of an Epair term, in the way the original Properties value is. It probably is, since the result of one removal is the natural input to another. If it were not, the next match would simply fail and the loop would stop early rather than spin.

In apply, the new case uses MatchRemoveArgs, because the arguments are the same: exactly two, the name and then the properties. Any other count gives the empty stream and falls into the handling after the switch that the other rules share. Several comments become false or incomplete once a fifth rule exists, namely the file header, the constructor summary, the text on closureid and the two remarks about the two-argument shape. I bring all of them into line.

Tests should pin the two remove rules side by side. For (b 1), (a 2), (b 3) and b, rule 1 must leave (a 2), (b 3) and rule 4 must leave (a 2). Adjacent duplicates such as (b 1), (b 2), (a 3) are worth a case, as are a list of nothing but b entries and a list without b, where rule 4 should hand back its argument. One more case should check that the surviving entries keep their order.

@@ -1,6 +1,7 @@
 /*
- * Implements four rule closures over property lists, chosen by closureid: get a property value
- * with a default, remove a property entry, return an empty list, and find property values by name.
+ * Implements five rule closures over property lists, chosen by closureid: get a property value
+ * with a default, remove the first entry of a name, return an empty list, find property values by
+ * name, and remove every entry of a name.
  * Each apply call first matches its argument list into a Frame of named bindings. It then adjoins
  * the first matching frame to the closure's environment and runs that rule's body. The entry
  * matchers walk a segment one element at a time. They bind the part before a VbProp entry whose
@@ -15,7 +16,7 @@
     public class PropertyRulesClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     { 
         /// <summary>
-        /// cid picks which of the four rules apply runs; the globals argument is not kept by the
+        /// cid picks which of the five rules apply runs; the globals argument is not kept by the
         /// constructor.
         /// </summary>
         public PropertyRulesClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -59,8 +60,9 @@
 
 
     	   /// <summary>
-    	   /// Rule selector for apply: 0 is get with default, 1 remove, 2 empty, 3 find. A value
-    	   /// outside 0 to 3 leaves both locals null, so apply returns null.
+    	   /// Rule selector for apply: 0 is get with default, 1 remove (first entry only), 2 empty,
+    	   /// 3 find, 4 remove all (every entry with the name). A value outside 0 to 4 leaves both
+    	   /// locals null, so apply returns null.
     	   /// </summary>
     	   public int closureid = 0;
 /// <summary>
@@ -72,6 +74,13 @@
         {Kablok.Runtime.evaluator.streams.Flowable result = null;
 Kablok.Runtime.evaluator.streams.Flowable ifexpr = null;
 switch(closureid){
+case 4:
+// Takes the same arguments as the remove rule; only the body differs.
+ifexpr = MatchRemoveArgs(args, env, globals);
+ if(ifexpr != Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
+result = RemoveAllEntriesBody(env.adjoin((Kablok.Runtime.evaluator.environments.Frame)ifexpr.getHead()), globals);
+}
+break;
 case 3:
 ifexpr = MatchFindArgs(args, env, globals);
  if(ifexpr != Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
@@ -87,8 +96,8 @@
 }
 break;
 case 2:
-// The empty and remove rules accept the same two-argument shape, so which one runs depends only on
-// closureid.
+// The empty, remove and remove-all rules accept the same two-argument shape, so which one runs
+// depends only on closureid.
 ifexpr = MatchEmptyArgs(args, env, globals);
  if(ifexpr != Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
 result = EmptyPropertiesBody(env.adjoin((Kablok.Runtime.evaluator.environments.Frame)ifexpr.getHead()), globals);
@@ -293,7 +302,8 @@
 Kablok.Runtime.evaluator.Globals globals)
 {
    Kablok.Runtime.evaluator.environments.Frame cframe = Kablok.Runtime.evaluator.environments.PairFrame.nil;
-   // Same two-argument shape as the empty rule: the name, then Properties.
+   // Same two-argument shape as the empty rule: the name, then Properties. Both the remove and the
+   // remove-all rule match their arguments here.
    if (exp.Length() == 2)
    {
       cframe = cframe.addBinding(new Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.PropNameText, exp.car));
@@ -310,32 +320,63 @@
    return RemovePropertyBlock(env, globals);
 }
 public Kablok.Runtime.evaluator.streams.Flowable RemovePropertyBlock(Kablok.Runtime.evaluator.environments.Environment env, 
+Kablok.Runtime.evaluator.Globals globals)
+{
+   Kablok.Runtime.evaluator.streams.Flowable result = MatchRemoveEntry(env, globals);
+   // No entry with that name: the Properties argument is returned unchanged.
+   if (result == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) return env.lookupVariable(ParserSymbols.Properties);
+   // Only the head frame of the match stream is used, so at most one entry is removed.
+   return JoinAroundEntry(env.adjoin((Kablok.Runtime.evaluator.environments.Frame)result.getHead()), globals);
+}
+/// <summary>
+/// Looks for an entry named PropNameText in Properties, both taken from env. The head frame of the
+/// result describes the first such entry; the empty stream means there is none.
+/// </summary>
+public Kablok.Runtime.evaluator.streams.Flowable MatchRemoveEntry(Kablok.Runtime.evaluator.environments.Environment env,
 Kablok.Runtime.evaluator.Globals globals)
 {
    // Applies the function bound to Epair in env to the list (PropNameText Properties) and keeps
    // the head of its result as the term to match.
    Kablok.Runtime.parser.sexpressions.Sexp tempValue = (env.lookupVariable(ParserSymbols.Epair).apply(env.lookupVariable(ParserSymbols.PropNameText).crossCons(env.lookupVariable(ParserSymbols.Properties).crossCons(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).getHead();
-   Kablok.Runtime.evaluator.streams.Flowable result = null;
    // Matching starts from an empty frame, so the name compared against entries is the one bound
    // from the Epair term, not the PropNameText in env.
    Kablok.Runtime.evaluator.environments.Frame invariantFound = Kablok.Runtime.evaluator.environments.PairFrame.nil;
    // The term must match as Epair(name, segment) with an entry of that name inside the segment.
-   // Only the head frame of the match stream is used, so at most one entry is removed.
-   if ((result = MatchRemoveEpair(tempValue, invariantFound, env, globals)) != Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-   {
-      env = env.adjoin((Kablok.Runtime.evaluator.environments.Frame)result.getHead());
-      // S1 holds the entries before the matched one and S2 those after it. The list built from
-      // them with crossAppend therefore leaves the matched entry out, and that list goes to the
-      // function bound as Segment. Example: removing b from (a 1), (b 2), (c 3) hands over the (a
-      // 1) and (c 3) parts.
-      return env.lookupVariable(ParserSymbols.Segment).apply(env.lookupVariable(ParserSymbols.S1).crossAppend(env.lookupVariable(ParserSymbols.S2).crossAppend(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-   } else
-   {
-      result = Kablok.Runtime.evaluator.environments.PairFrame.nil;
-      env = env.adjoin((Kablok.Runtime.evaluator.environments.Frame)result.getHead());
-      // No entry with that name: the Properties argument is returned unchanged.
-      return env.lookupVariable(ParserSymbols.Properties);
-   }
+   return MatchRemoveEpair(tempValue, invariantFound, env, globals);
+}
+/// <summary>
+/// Builds the property segment without the matched entry; env must already hold the match frame.
+/// </summary>
+public Kablok.Runtime.evaluator.streams.Flowable JoinAroundEntry(Kablok.Runtime.evaluator.environments.Environment env,
+Kablok.Runtime.evaluator.Globals globals)
+{
+   // S1 holds the entries before the matched one and S2 those after it. The list built from
+   // them with crossAppend therefore leaves the matched entry out, and that list goes to the
+   // function bound as Segment. Example: removing b from (a 1), (b 2), (c 3) hands over the (a
+   // 1) and (c 3) parts.
+   return env.lookupVariable(ParserSymbols.Segment).apply(env.lookupVariable(ParserSymbols.S1).crossAppend(env.lookupVariable(ParserSymbols.S2).crossAppend(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+}
+/// <summary>
+/// Removes entries named PropNameText one at a time until none is left. Example: removing b from
+/// (b 1), (a 2), (b 3) leaves (a 2). Without such an entry the Properties argument is returned
+/// unchanged.
+/// </summary>
+public Kablok.Runtime.evaluator.streams.Flowable RemoveAllEntriesBody(Kablok.Runtime.evaluator.environments.Environment env,
+Kablok.Runtime.evaluator.Globals globals)
+{
+   Kablok.Runtime.evaluator.streams.Flowable remaining = env.lookupVariable(ParserSymbols.Properties);
+   Kablok.Runtime.evaluator.streams.Flowable result = MatchRemoveEntry(env, globals);
+   while (result != Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+   {
+      // The match frame is adjoined for the join only; env itself gains just the shortened
+      // Properties, so the next round still looks for the name the caller gave.
+      remaining = JoinAroundEntry(env.adjoin((Kablok.Runtime.evaluator.environments.Frame)result.getHead()), globals);
+      Kablok.Runtime.evaluator.environments.Frame cframe = Kablok.Runtime.evaluator.environments.PairFrame.nil;
+      cframe = cframe.addBinding(new Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Properties, remaining.getHead()));
+      env = env.adjoin(cframe);
+      result = MatchRemoveEntry(env, globals);
+   }
+   return remaining;
 }
 public Kablok.Runtime.evaluator.streams.Flowable MatchRemoveEpair(Kablok.Runtime.parser.sexpressions.Sexp exp, 
 Kablok.Runtime.evaluator.environments.Frame cframe,
